Most of the template expansion behaviour is only partly pinned down by the tests. Rerun stability is checked only through the built exe under mono, never in process. Renaming is checked for classes but not for structs, and typeToReplace is never checked without noRename. Nothing shows that a file without a pragma is left alone in process. The project reader is checked with a single item. A file with one good and one illegal pragma line is never tried. The expansion helper also accepts a file that holds a second generated region. A missing end marker currently ends in an exception rather than a readable failure. The tests should cover all of these cases.

The tests mostly drive FileProcessor in process. Each test writes a small template with Write and Template, calls Process, and then cuts out the generated region with Expansion to check its contents. The one place where a second run is checked is the mono test. There the built exe runs twice over a project, and the file after the second run must equal the file after the first. That is a heavy route to a property of FileProcessor itself. When it fails, the cause could lie in the program's argument handling, the project reader or the processor, and the in-process path has no test of its own.

The Expansion helper is the other weak point. It finds the first RegionOpen, requires it to sit past position 0, and returns the text up to the first RegionClose anywhere in the file. It never asks whether a second RegionOpen follows. A file that was wrongly expanded twice still passes every Contains check made on the first region. Take a file holding the template, then a region with X_Double and X_Int, then a second identical region. Today Expansion returns the first region and the tests pass. After the change it fails on the assertion that the first and last RegionOpen are at the same position. A missing close marker is also handled badly. IndexOf gives -1, the length passed to Substring becomes negative, and the test dies with an ArgumentOutOfRangeException instead of an assertion that shows the file text. The comment even admits this. I will look for RegionClose from the start of the region onward, assert that it was found, and only then cut. The comment that describes the throw becomes false and has to go.

For the once-only check I compare text.IndexOf and text.LastIndexOf of RegionOpen. A region count by regex would also work, but it needs escaping and gives no clearer message. One caution: this relies on RegionOpen not appearing inside RegionClose or inside the generated code. That is probably so for region markers, but it still has to be checked against the two constants. Every existing caller of Expansion works on a file that should hold exactly one region. The mono test already demands that a rerun changes nothing, so the stricter helper should hold for it too.

For in-process stability I add a fact that writes a double/int class template and calls Process once. It records the whole file text and the region, then calls Process on a fresh FileProcessor. After the second call the errors must still be empty, the text must be byte for byte the same, and Expansion must return the same region. Expansion now also asserts a single region, so a rerun that appends instead of leaving things alone fails for two separate reasons, and both point at the processor.

Renaming is tested only with the class keyword in the mono test, while the noRename test uses struct. A Theory over "class" and "struct" closes that gap with one body. It uses "#pragma expandGeneric double, int", the same comma form the options test already feeds through, and checks that the region holds exactly one keyword plus " X_Double" and one keyword plus " X_Int", each followed by whitespace. The pattern copies the existing `struct X\s` count, so a name such as X_Double2 would not match. The region must also hold both Value fields and no TPH.

The options test covers typeToReplace only together with noRename. So nothing shows that the default renaming still happens when only the placeholder changes. A template with "#pragma expandGeneric typeToReplace=T double" and the line "T value; TPH other;" should give class X_Double with "double value; TPH other;". TPH stays because it is no longer the placeholder, and no "T value;" is left. Today no test would notice if typeToReplace silently turned renaming off.

Files without a pragma are checked only through the mono run, where Plain.cs must come out unchanged. In process I write the same Plain.cs, process it, and assert that the text is unchanged and contains no RegionOpen. I also assert that Errors stays empty. The mono test requires exit code 0 with such a file in the project, so the processor probably records no error for it. If that assumption is wrong, this test is where it shows up, which is useful in itself.

Options.FromPragmaLine is only checked in the failing direction, with an empty typeToReplace giving null. The lines that the options test processes without error, "noRename typeToReplace=T int" and "float, int", should parse to non-null options, and so should a plain "int". I put those three NotNull checks next to the existing Null check. Only nullness is asserted, so nothing is assumed about the members of Options.

The faulty-pragma test covers a file whose only pragma is illegal. The message text "One or more pragma lines were illegal" suggests that one bad line spoils the file even when a good one sits beside it, and that case is untested. I extend ProcessLeavingUnchanged with trailing params lines that are written before the template. Its two existing calls keep working unchanged. A new step in the faulty test places "#pragma expandGeneric int" above the illegal template pragma. It expects the file untouched and exactly one error, prefixed with that file's path. The step comes after the first ClearErrors and is followed by its own ClearErrors. The later steps then still see what they saw before: noTypes alone, and then a single error when Good.cs is left alone.

The ProjectReader check in the mono test uses a single Compile item, so order and the skipping of other item kinds are never tested. A new fact writes A.cs and B.cs and a project that lists Compile A.cs, then None Readme.txt, then Compile B.cs. GetFileList should return A.cs and B.cs in that order. I keep both sources in the top folder. The mono test's "Sub\X.cs" is probably rewritten to the platform separator somewhere, and I do not want this test to depend on where that happens. Readme.txt is a .txt on purpose. It has to drop out whether the reader filters by item kind or by extension, which matches how Missing.txt is passed over today.

The file header describes how Expansion works, so it gets one more clause: the helper first checks that the file holds exactly one region. Nothing outside the test file changes. All calls go to members the file already uses: FileProcessor, its Errors, RegionOpen and RegionClose, Options.FromPragmaLine and ProjectReader.GetFileList. Theory and InlineData come from the xUnit namespace that is already imported, and Regex is already imported.

Each new fact writes into the per-instance folder, and the Theory runs once per InlineData row in a fresh instance. The file name Kinds.cs therefore never clashes between rows. The whole class still runs serially, as its summary requires because of the static Errors list. No existing assertion is dropped or loosened. The change to Expansion makes it stricter, and the added trailing parameter on ProcessLeavingUnchanged keeps the existing calls intact.

@@ -2,8 +2,9 @@
  * Tests for GenericsPreprocessor. xUnit builds a new instance for each test, so each test gets its
  * own temporary folder: the constructor creates it and clears FileProcessor.Errors, and Dispose
  * deletes it. Tests write template sources with Write and Template. They then run FileProcessor in
- * process, or the built exe through ExampleUsageTests.RunUnderMono. Expansion then cuts out the
- * text between RegionOpen and RegionClose for checking. Errors is also cleared between steps
+ * process, or the built exe through ExampleUsageTests.RunUnderMono. Expansion then checks that the
+ * file holds exactly one generated region and cuts out the text between RegionOpen and
+ * RegionClose for checking. Errors is also cleared between steps
  * within a test, so each assertion sees only the messages of its own step.
  */
 using System;
@@ -66,9 +67,12 @@
             // IndexOf gives -1 when the marker is absent. Requiring more than 0 also means the
             // region must follow the template text.
             Assert.True(start > 0, "no expansion region in " + text);
-            // The result runs up to, but not including, RegionClose. If the close marker is
-            // missing, the length is negative and Substring throws.
-            return text.Substring(start, text.IndexOf(FileProcessor.RegionClose) - start);
+            // A file is expanded into one region only, however often it has been processed.
+            Assert.Equal(start, text.LastIndexOf(FileProcessor.RegionOpen));
+            var end = text.IndexOf(FileProcessor.RegionClose, start);
+            Assert.True(end > start, "no end of the expansion region in " + text);
+            // The result runs up to, but not including, RegionClose.
+            return text.Substring(start, end - start);
         }
 
         [Fact]
@@ -116,6 +120,75 @@
         }
 
         [Fact]
+        public void ProjectReaderListsCompileItemsInProjectOrder()
+        {
+            Write("A.cs", "namespace Demo { }");
+            Write("B.cs", "namespace Demo { }");
+            var project = Write("Order.csproj",
+                "<Project>",
+                "  <ItemGroup>",
+                "    <Compile Include=\"A.cs\" />",
+                "    <None Include=\"Readme.txt\" />",
+                "    <Compile Include=\"B.cs\" />",
+                "  </ItemGroup>",
+                "</Project>");
+
+            Assert.Equal(new[] { "A.cs", "B.cs" }, new ProjectReader(project).GetFileList());
+        }
+
+        [Fact]
+        public void ProcessingTwiceInProcessLeavesTheFirstExpansion()
+        {
+            var file = Write("Twice.cs", Template("#pragma expandGeneric double int", "class", "public TPH Value;"));
+
+            new FileProcessor(file).Process();
+
+            Assert.Empty(FileProcessor.Errors);
+            var expanded = File.ReadAllText(file);
+            var region = Expansion(file);
+            Assert.Contains("class X_Double", region);
+            Assert.Contains("class X_Int", region);
+
+            new FileProcessor(file).Process();
+
+            Assert.Empty(FileProcessor.Errors);
+            // Expansion also checks that no second region was appended.
+            Assert.Equal(expanded, File.ReadAllText(file));
+            Assert.Equal(region, Expansion(file));
+        }
+
+        [Theory]
+        [InlineData("class")]
+        [InlineData("struct")]
+        public void EachListedTypeGetsItsOwnRenamedCopy(string keyword)
+        {
+            var file = Write("Kinds.cs", Template("#pragma expandGeneric double, int", keyword, "public TPH Value;"));
+
+            new FileProcessor(file).Process();
+
+            Assert.Empty(FileProcessor.Errors);
+            var region = Expansion(file);
+            Assert.Equal(1, Regex.Matches(region, keyword + @" X_Double\s").Count);
+            Assert.Equal(1, Regex.Matches(region, keyword + @" X_Int\s").Count);
+            Assert.Contains("public double Value;", region);
+            Assert.Contains("public int Value;", region);
+            Assert.DoesNotContain("TPH", region);
+        }
+
+        [Fact]
+        public void FilesWithoutAPragmaAreLeftAlone()
+        {
+            var plain = Write("Plain.cs", "namespace Demo", "{", "    class Plain { TPH t; }", "}");
+            var before = File.ReadAllText(plain);
+
+            new FileProcessor(plain).Process();
+
+            Assert.Empty(FileProcessor.Errors);
+            Assert.Equal(before, File.ReadAllText(plain));
+            Assert.DoesNotContain(FileProcessor.RegionOpen, File.ReadAllText(plain));
+        }
+
+        [Fact]
         public void OptionsKeepTheNameReplaceTheirOwnPlaceholderAndMergeLines()
         {
             var file = Write("P.cs", new[] { "#pragma expandGeneric float, int" }
@@ -132,6 +205,24 @@
             Assert.Contains("float value; TPH other;", region);
             // An empty typeToReplace value makes FromPragmaLine return null.
             Assert.Null(Options.FromPragmaLine("#pragma expandGeneric typeToReplace= int"));
+            // The lines processed above without error all give options.
+            Assert.NotNull(Options.FromPragmaLine("#pragma expandGeneric int"));
+            Assert.NotNull(Options.FromPragmaLine("#pragma expandGeneric noRename typeToReplace=T int"));
+            Assert.NotNull(Options.FromPragmaLine("#pragma expandGeneric float, int"));
+        }
+
+        [Fact]
+        public void TypeToReplaceAloneStillRenamesTheCopies()
+        {
+            var file = Write("T.cs", Template("#pragma expandGeneric typeToReplace=T double", "class", "T value; TPH other;"));
+
+            new FileProcessor(file).Process();
+
+            Assert.Empty(FileProcessor.Errors);
+            var region = Expansion(file);
+            Assert.Contains("class X_Double", region);
+            Assert.Contains("double value; TPH other;", region);
+            Assert.DoesNotContain("T value;", region);
         }
 
         [Fact]
@@ -141,6 +232,11 @@
             // Each message is prefixed with the file path and a colon.
             Assert.Equal(new[] { illegal + ": One or more pragma lines were illegal" }, FileProcessor.Errors);
 
+            // One illegal line spoils the file even next to a good one.
+            ClearErrors();
+            var mixed = ProcessLeavingUnchanged("Mixed.cs", "#pragma expandGeneric typeToReplace= int", "#pragma expandGeneric int");
+            Assert.Equal(new[] { mixed + ": One or more pragma lines were illegal" }, FileProcessor.Errors);
+
             ClearErrors();
             var noTypes = ProcessLeavingUnchanged("NoTypes.cs", "#pragma expandGeneric noRename");
             Assert.Equal(new[] { noTypes + ": No types to create specified" }, FileProcessor.Errors);
@@ -150,9 +246,10 @@
             Assert.Single(FileProcessor.Errors);
         }
 
-        private string ProcessLeavingUnchanged(string name, string pragmaLine)
-        {
-            var path = Write(name, Template(pragmaLine, "class", "public TPH Value;"));
+        private string ProcessLeavingUnchanged(string name, string pragmaLine, params string[] leadingLines)
+        {
+            // Any leading lines are written ahead of the template.
+            var path = Write(name, leadingLines.Concat(Template(pragmaLine, "class", "public TPH Value;")).ToArray());
             var before = File.ReadAllText(path);
             new FileProcessor(path).Process();
             Assert.Equal(before, File.ReadAllText(path));
